When a DashboardSettings entry cannot produce its ConfigValue, the property just returns null. An administrator with a mistyped UITemplate, one with a damaged Parameter and one who has not filled in any parameters yet all see the same thing, and nothing tells them what to repair. Let a settings object say whether its configuration is usable and, if not, whether the template cannot be found, the template is not suitable, the parameters are missing, or the parameters cannot be read. ConfigValue and ValueType must keep behaving as they do today, and the new information must stay out of serialized JSON.

The ConfigValue getter does several jobs in one expression. It evaluates ValueType, which loads and instantiates the class named by UITemplate, it deserializes Parameter into the class that comes back, and it casts the result with "as". All of that sits inside one try with a bare catch that returns null. Whichever step goes wrong, the caller receives the same null and the reason is gone.

Those causes need different repairs. A wrong template name has to be corrected in UITemplate, a class that is no parameter type has to be replaced by another one, damaged JSON has to be entered again, and an empty Parameter may only mean that nobody has configured the page yet. The last case is probably ordinary, so treating every null as an error would be wrong as well. This matters in use, because the player control picks settings by a non-empty Layout alone, so an entry with a broken template is still selected.

Take UITemplate set to "Missing.Type, Missing". Type.GetType returns null for it, Activator.CreateInstance then throws ArgumentNullException, and the getter turns that into null. Take "System.Object" instead: the type loads and is created, the cast to IDashboardParameterType gives null, and the call to GetParameterType throws NullReferenceException. The getter again returns null. Under the new code ConfigValue is still null for both, but ConfigState is TemplateNotFound for the first and TemplateUnsuitable for the second.

I want a small enum rather than a message string. A screen can react differently to each value, for instance by showing a neutral hint for missing parameters and a warning for a missing template, and it does not have to compare text. The members carry Label attributes in Chinese like the other labels here, so a display text is available next to each value.

The main design question is how to classify without a second copy of the loading logic. A separate checker that repeats the steps could drift until it says Ready while ConfigValue is null. So ConfigValue and ConfigState both go through one private method, ReadConfigValue, which returns the value and hands the state out. One uses the value, the other uses the state, and they agree by construction.

ValueType needs more care, because it is public and throws when the template is unusable. Replacing its failures with clearer exceptions is tempting, but a caller may depend on what it gets now, and the need is met without it. I move the body into ResolveValueType and keep the same calls in the same order, so an unresolved name still ends in ArgumentNullException and a class without the interface still ends in NullReferenceException.

The state travels by ref for that reason. ResolveValueType sets it to the failure that the next step would stand for, and an assignment through ref remains visible to the caller after an exception. ReadConfigValue can therefore keep a bare catch and still know how far the work got. Mapping exception types to states would be weaker, since a NullReferenceException can also come from inside a template's own GetParameterType.

The boundary between the two template states is whether Type.GetType returns a type. Once it does, everything that fails afterwards counts as TemplateUnsuitable: no parameterless constructor, a constructor that throws, no interface, or a GetParameterType that throws. "System.String" is a handy case, because it loads but has no parameterless constructor, so CreateInstance throws MissingMethodException. If Type.GetType itself throws for a malformed name or an assembly that fails to load, the state is still TemplateNotFound, which points at the right field.

An empty UITemplate is not a failure today, since ValueType answers EmptyConfigType. I keep that, and the state then depends only on Parameter and on what the deserializer returns. EmptyConfigType is probably a ConfigValue, but that still has to be checked; if it is not, an entry without a template but with readable JSON would show TemplateUnsuitable, although its ConfigValue would be the same null as now.

For Parameter, the state before deserializing is ParameterUnreadable when there is text and ParameterMissing when there is none, so an exception lands on the right one. With a working template and Parameter "{", the deserializer presumably throws on the unfinished object; ConfigValue is null as before and ConfigState is ParameterUnreadable. A stored JSON literal null is different: it is probably what assigning null to ConfigValue writes, and it reads back as a null result without an exception. I report that as ParameterMissing, because nothing is damaged there.

One more outcome exists: deserialization succeeds but the object is not a ConfigValue, so the "as" cast yields null. The JSON is fine in that case and the fault is that the template names a class that cannot serve as configuration, so TemplateUnsuitable is the honest answer. Only a non-null value gives Ready, which makes the rule simple for callers: ConfigState is Ready exactly when the same read returns a value.

The setter keeps its behaviour. If serialization fails it still writes null to Parameter, and the earlier value is still lost. I considered remembering that failure so the state could mention it, but that needs a field on the entity that would go stale and would not survive a reload. The state is worked out purely from UITemplate and Parameter, and the setter's comment now says that ConfigState sees an empty Parameter afterwards.

Working it out on each read has a cost: reading ConfigState and then ConfigValue creates the template class and parses the JSON twice. For a settings screen that is acceptable, and it keeps the answer in step with both properties. ConfigState raises no change notification of its own, so a bound view has to read it again after an edit. It carries JsonIgnore, since a computed diagnosis has no place in JSON written for a settings object, and Newtonsoft.Json is a library this code already relies on.

A test should pin the two template cases above, a class that lacks a parameterless constructor, an empty Parameter, unfinished JSON, and a working template whose value goes through the setter and comes back with Ready. Each failing case should also assert that ConfigValue is null. Separately, ValueType should be checked to throw ArgumentNullException for the unknown name and NullReferenceException for "System.Object", because keeping those is a promise of this change. A last assertion that JSON made from a settings object has no ConfigState entry covers the serialization side.

@@ -2,7 +2,8 @@
  * Holds one screen configuration as a child of DashboardDefinition, linked through a Parent
  * reference id. UITemplate names a type that implements IDashboardParameterType. ValueType creates
  * that type and asks it which class the Parameter JSON holds, and ConfigValue converts Parameter
- * to and from that class. Layout stores the xaml design text.
+ * to and from that class. ConfigState tells which step fails when ConfigValue is null. Layout
+ * stores the xaml design text.
  */
 using Newtonsoft.Json;
 using CYVIVO.Common.Configs;
@@ -15,6 +16,37 @@
 
 namespace CYVIVO.Dashboard.Definitions {
 	/// <summary>
+	/// 配置状态: whether DashboardSettings.ConfigValue is usable, or else what stops it.
+	/// </summary>
+	public enum DashboardConfigState {
+		/// <summary>
+		/// ConfigValue returns a value.
+		/// </summary>
+		[Label("正常")]
+		Ready,
+		/// <summary>
+		/// UITemplate is set, but no type of that name can be loaded.
+		/// </summary>
+		[Label("找不到配置类型")]
+		TemplateNotFound,
+		/// <summary>
+		/// The type loads, but it cannot be created or does not lead to a ConfigValue class.
+		/// </summary>
+		[Label("配置类型不适用")]
+		TemplateUnsuitable,
+		/// <summary>
+		/// Parameter is empty or holds a JSON null.
+		/// </summary>
+		[Label("未配置参数")]
+		ParameterMissing,
+		/// <summary>
+		/// Parameter holds text that cannot be deserialized into ValueType.
+		/// </summary>
+		[Label("参数无法读取")]
+		ParameterUnreadable
+	}
+
+	/// <summary>
 	/// 控制台配置
 	/// </summary>
 	[Serializable]
@@ -45,6 +77,10 @@
 		/// </summary>
 		[Label("配置类型")]
 		public static readonly Property<string> UITemplateProperty = P<DashboardSettings>.Register(e => e.UITemplate);
+		/// <summary>
+		/// Type name in the form Type.GetType accepts. ConfigState reports TemplateNotFound or
+		/// TemplateUnsuitable when a name that is set cannot be used.
+		/// </summary>
 		public string UITemplate {
 			get {
 				return GetProperty(UITemplateProperty);
@@ -99,30 +135,44 @@
 		/// </summary>
 		[Label("参数配置")]
 		public static readonly Property<string> ParameterProperty = P<DashboardSettings>.Register(e => e.Parameter);
+		/// <summary>
+		/// JSON text of ConfigValue. With a usable UITemplate, ConfigState reports
+		/// ParameterMissing or ParameterUnreadable when no value can be read from it.
+		/// </summary>
 		public string Parameter {
 			get {
 				return GetProperty(ParameterProperty);
 			}
 			set {
 				SetProperty(ParameterProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Ready when ConfigValue returns a value, otherwise the reason why it is null. Worked
+		/// out again on every read, so it follows the present UITemplate and Parameter.
+		/// </summary>
+		[JsonIgnore]
+		public DashboardConfigState ConfigState {
+			get {
+				DashboardConfigState state;
+				ReadConfigValue(out state);
+				return state;
 			}
 		}
 
 		/// <summary>
 		/// Deserializes Parameter into ValueType. Any exception, such as bad JSON or an
 		/// unresolvable UITemplate, returns null instead of throwing, and the "as" cast also
-		/// returns null for a result that is not a ConfigValue.
+		/// returns null for a result that is not a ConfigValue. ConfigState tells these apart.
 		/// </summary>
 		public ConfigValue ConfigValue {
 			get {
-				try {
-					return DomainJsonConvert.DeserializeObject(Parameter, ValueType, ConfigValueSerializerSettings.Settings, true) as ConfigValue;
-				} catch {
-					return null;
-				}
+				DashboardConfigState state;
+				return ReadConfigValue(out state);
 			}
 			// If serialization fails, Parameter is set to null, so the earlier stored value is
-			// lost.
+			// lost. ConfigState then sees an empty Parameter.
 			set {
 				try {
 					Parameter = DomainJsonConvert.SerializeObject(value, ConfigValueSerializerSettings.Settings);
@@ -137,15 +187,48 @@
 		/// an assembly-qualified name of a parameter-type class, the class is loaded, created
 		/// through its parameterless constructor, and asked for its parameter type. A name that
 		/// does not resolve, or a type that does not implement the interface, makes this getter
-		/// throw; ConfigValue catches that, but other callers do not.
+		/// throw; ConfigValue and ConfigState catch that, but other callers do not.
 		/// </summary>
 		public Type ValueType {
 			get {
-				if (!UITemplate.IsNotEmpty())
-					return typeof(EmptyConfigType);
-				var type = Type.GetType(UITemplate);
-				var dashboardParameterType = (Activator.CreateInstance(type) as IDashboardParameterType);
-				return dashboardParameterType.GetParameterType();
+				var state = DashboardConfigState.Ready;
+				return ResolveValueType(ref state);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of ValueType. Before each step that can throw, state is set to the
+		/// failure which that step stands for, so a caller that catches knows the reason.
+		/// </summary>
+		private Type ResolveValueType(ref DashboardConfigState state) {
+			if (!UITemplate.IsNotEmpty())
+				return typeof(EmptyConfigType);
+			state = DashboardConfigState.TemplateNotFound;
+			var type = Type.GetType(UITemplate);
+			if (type != null)
+				state = DashboardConfigState.TemplateUnsuitable;
+			var dashboardParameterType = (Activator.CreateInstance(type) as IDashboardParameterType);
+			return dashboardParameterType.GetParameterType();
+		}
+
+		/// <summary>
+		/// Shared by ConfigValue and ConfigState, so that the two always agree.
+		/// </summary>
+		private ConfigValue ReadConfigValue(out DashboardConfigState state) {
+			state = DashboardConfigState.TemplateNotFound;
+			try {
+				var valueType = ResolveValueType(ref state);
+				state = Parameter.IsNotEmpty() ? DashboardConfigState.ParameterUnreadable : DashboardConfigState.ParameterMissing;
+				var result = DomainJsonConvert.DeserializeObject(Parameter, valueType, ConfigValueSerializerSettings.Settings, true);
+				if (result == null) {
+					state = DashboardConfigState.ParameterMissing;
+					return null;
+				}
+				var value = result as ConfigValue;
+				state = value != null ? DashboardConfigState.Ready : DashboardConfigState.TemplateUnsuitable;
+				return value;
+			} catch {
+				return null;
 			}
 		}
 
